The career hub remembers only one open overlay, so back often exits at the wrong moment. If the lawyers or tips panel opens over the scout list, the first back press closes it. The second press loads the main menu instead of closing the scout list. The lawyers and tips close buttons hide their panels without the hub knowing. After that, back skips straight to the main menu even when another overlay is still on screen. Overlays should close one per back press, newest first. The main menu should load only once none is left showing.

Today the hub tracks its overlays through the single field currentPanel. EnableFirstSponsorPanel, EnableGeneralInfoPanel and ToScouts each hide currentPanel, show their own panel and store it, while WelcomeScreen only shows and stores its panel. ToLawyers and ToTips show their panel and overwrite currentPanel without hiding the old one. BackHandle, once the status elements are shown and no dialog flag is set, calls Close when currentPanel is active. Otherwise it loads the main menu. Close only hides currentPanel, and by design the field keeps pointing at the hidden panel.

The weak point is that one slot cannot describe overlays stacked on each other. Take the scout list open and then ToLawyers. currentPanel becomes lawyersPanel and the scout list stays visible underneath. The first back press closes the lawyers panel. On the second press currentPanel is the now inactive lawyers panel, so BackHandle sets canCheck to false and starts the main-menu load, with the scout list still on screen. The player expected the scout list to close.

The dedicated close buttons make this worse. LawyerClose and TipsClose call SetActive(false) on their panel and leave currentPanel alone. Say the tips panel was opened over the lawyers panel and then closed with its own button. currentPanel is tips and inactive, so the next back press loads the main menu while the lawyers panel is still open. The same happens whenever any other script hides an overlay the hub recorded.

What I want is a stack of overlays, oldest first, in a List<GameObject>. That needs System.Collections.Generic, the only new import. Reading the top of the stack means walking from the end and dropping every entry that is null or no longer active, then returning the first active one, or null. Pruning on read is what makes outside closes harmless. Whatever hid a panel, the hub finds the newest overlay that is really showing. I do not have to chase every script that might toggle these panels.

I build three small operations on top of that read. Pushing removes the panel if it is already in the list, appends it and shows it, so a panel never appears twice. Replacing hides the current top if there is one, removes it, then pushes the new panel. Closing a given panel hides it and removes it from wherever it sits. These match the two patterns the code already has. The intro sequence and ToScouts hide what was on top and take its place, so they replace. ToLawyers, ToTips and the welcome scout panel open over what is there, so they push. LawyerClose and TipsClose become the targeted close, so the overlay beneath them becomes the one back reaches next.

I considered keeping currentPanel and adding a "previous panel" field. That only covers two levels and still breaks when a panel is hidden from outside, so I drop it. Scanning the serialized overlay fields in a fixed priority order is another option. It would lose the actual opening order, and that order is exactly what back should undo. The stack records that order directly.

Close keeps its public name and signature, since the close buttons and the test support call it. It now takes the top active overlay, hides it and drops it from the stack. When nothing is shown it does nothing. Before, that case called SetActive(false) on an already inactive panel, also a no-op, or threw if currentPanel was still null. BackHandle's overlay branch becomes a simple check: if a top overlay exists, Close; otherwise clear canCheck and go to the main menu. The old else-if repeated the negation of the first condition anyway, so a plain else says the same thing.

Start needs care. Its else branch pointed currentPanel at generalInfoPanel on later entries without showing it. That let EnableGeneralInfoPanel and Close work, and it also meant Close would hide the general info panel if the scene brings it up active. To keep that, the else branch now adds generalInfoPanel to the stack without activating it. If the panel is shown, it is the top and Close hides it as before. If it is inactive, the first read prunes it and nothing changes. The first-entry branch is untouched: it still sets the state, runs WelcomeScreen, marks the career and sets scout 5. WelcomeScreen now pushes scoutsPanel instead of setting it active and assigning the field.

EnableFirstSponsorPanel used to depend on currentPanel being set first, and its comment said so. With replace it works whether or not anything is on top, which matters because the test support calls it directly. EnableGeneralInfoPanel gets the same replace. Its refresh of the status labels after showing the panel stays where it is, and ToNextRace's use of it for the "select a car" message behaves as before. ToScouts keeps its hide-and-take-over meaning through replace.

Several comments turn false and need fixing. The header says overlays are tracked through currentPanel. The field's summary says both branches of Start set it. Start's summary talks about skipping to the general info panel as currentPanel. EnableFirstSponsorPanel's comment mentions the old precondition, and Close's comment says the field keeps pointing at the hidden panel so BackHandle moves on to the main menu. The ToLawyers summary says back closes it through currentPanel, and BackHandle's summary talks of "the open overlay". Each gets reworded to the stack behaviour. Everything else in BackHandle stays in order: the intro and o11 early return, the rate panel, achievements, the dialog flags and the panNo switch.

Some edge cases are worth checking. ReplaceTopOverlay with the panel already on top, such as EnableGeneralInfoPanel while the general info panel is open, hides it, removes it and pushes it again, so it ends up shown. The old hide-then-show gave the same result. Pushing a panel already lower in the stack moves it to the top rather than leaving a stale copy below. A destroyed panel compares equal to null in Unity and is pruned like a hidden one. Inactive entries below an active top stay in the list until a read reaches them. That is harmless, because they are never returned while inactive. The shop still opens outside the stack and relies on shopOn to block back, as before.

Here are two concrete runs. Scout list open, then ToLawyers, then three back presses. Now the presses give lawyers closed, then main menu with the scout list visible. After the change they give lawyers closed, scout list closed, then the main menu. Second run: lawyers open, tips pushed over it, tips closed with TipsClose, then one back press. Now currentPanel is the inactive tips panel, so the main menu loads. After the change the stack holds only the lawyers panel, so back closes it. A further press then loads the main menu once, with canCheck cleared as before.

Tests should cover three things. First, that sequence of scout list, lawyers and three BackHandle calls, asserting each panel's activeSelf and that only the last press leaves the hub. Second, that TipsClose and LawyerClose leave the underlying overlay as the next thing back closes. Third, that Close after EnableFirstSponsorPanel still hides the first sponsor panel, and that Close with nothing shown leaves every overlay untouched.

@@ -2,11 +2,12 @@
  * Drives the career hub screen: it shows the first-run scout and sponsor introduction, switches
  * between the hub's panels, fills the status labels from the career, player and scout singletons,
  * and turns the back input into the right close or exit. Panels come in two kinds. Overlays are
- * tracked through currentPanel. Full sub-screens hide m_CSElements and record their index in
+ * kept on a stack, newest last. Full sub-screens hide m_CSElements and record their index in
  * panNo. Other UI scripts set the public flags, such as dcOn, vsOn and o11, while their own
  * dialogs are open, and BackHandle reads those flags to decide whether back closes something, does
  * nothing or loads the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,11 @@
 {
 	private static CareerControl m_Instance;
 	/// <summary>
-	/// The overlay shown most recently, which Close and BackHandle act on. Both branches of Start
-	/// set it, so it is only null before Start has run.
-	/// </summary>
-	GameObject currentPanel;
+	/// The overlays that have been opened, oldest first. The newest entry that is still active is
+	/// the one Close and BackHandle act on; entries hidden elsewhere are dropped when the stack is
+	/// read, so back never lands on a panel that is already gone.
+	/// </summary>
+	List<GameObject> overlayStack = new List<GameObject> ();
 	public GameObject scoutsPanel;
 	public GameObject firstSponsorPanel;
 	public GameObject generalInfoPanel;
@@ -110,7 +112,8 @@
 	}
 	/// <summary>
 	/// The first career entry sets the starting career state, shows the scout welcome and marks the
-	/// career as started. Later entries skip straight to the general info panel as currentPanel.
+	/// career as started. Later entries open nothing but register the general info panel, so that
+	/// Close still hides it if the scene shows it on entry.
 	/// </summary>
 	void Start(){
 		if (!GameController.instance.alreadyHasCareer) {
@@ -119,7 +122,7 @@
 			GameController.instance.alreadyHasCareer = true;
 			Scouts.m_Instance.SetCurrentScout (5);
 		} else {
-			currentPanel = generalInfoPanel;
+			overlayStack.Add (generalInfoPanel);
 		}
 	}
 	/// <summary>
@@ -140,25 +143,20 @@
 		scoutText.text += "                  I am your scout and will be guiding you through your amazing career as a Chaos Racer. I'll be helping you on getting good deals on upgrades and getting you one on one races, which will put save and put money in your pocket respectively. I'll do all this just at a rate of 5% of all the income you earn.\n";
 		scoutText.text += "You can always check out the scout screen to explore other scouting options. For now you need a sponsor so lets get you one";
 		GameController.instance.SetCurrentScout (5);
-		scoutsPanel.SetActive (true);
-		currentPanel = scoutsPanel;
-
-	}
-	/// <summary>
-	/// Needs currentPanel to be set already, which WelcomeScreen does, because the current panel is
-	/// hidden first.
+		PushOverlay (scoutsPanel);
+
+	}
+	/// <summary>
+	/// Takes the place of whatever overlay is on top, so it works whether or not the welcome panel
+	/// is still open.
 	/// </summary>
 	public void EnableFirstSponsorPanel(){
 		firstSponsorText.text = "Since you are just starting, your experience level is at its lowest. Hence you are only eligle  to sign for Eno Ama Network. As you gain more experience you can always switch sponsors at the beginning of a competition and earn higher sponsor bonuses.";
 
-		currentPanel.SetActive (false);
-		firstSponsorPanel.SetActive (true);
-		currentPanel = firstSponsorPanel;
+		ReplaceTopOverlay (firstSponsorPanel);
 	}
 	public void EnableGeneralInfoPanel(){
-		currentPanel.SetActive (false);
-		generalInfoPanel.SetActive (true);
-		currentPanel = generalInfoPanel;
+		ReplaceTopOverlay (generalInfoPanel);
 		// Refreshing here makes the info panel open over up-to-date status labels.
 		SetCCSProperties ();
 	}
@@ -171,12 +169,59 @@
 		nextButton.onClick.AddListener (nextAction);
 	}
 	/// <summary>
-	/// currentPanel keeps pointing at the hidden panel. That is how BackHandle later finds it
-	/// inactive and moves on to the main menu.
+	/// Returns the most recently opened overlay that is still shown, or null when none is. Entries
+	/// above it that were hidden by their own buttons or by other scripts are dropped on the way.
+	/// </summary>
+	GameObject TopOverlay(){
+		for (int i = overlayStack.Count - 1; i >= 0; i--) {
+			GameObject panel = overlayStack [i];
+			if (panel != null && panel.activeSelf) {
+				return panel;
+			}
+			overlayStack.RemoveAt (i);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows panel on top of whatever overlay is open. A panel that is already in the stack moves
+	/// to the top instead of appearing twice.
+	/// </summary>
+	void PushOverlay(GameObject panel){
+		overlayStack.Remove (panel);
+		overlayStack.Add (panel);
+		panel.SetActive (true);
+	}
+	/// <summary>
+	/// Hides the top overlay, if one is shown, and opens panel in its place. Overlays further down
+	/// stay open underneath.
+	/// </summary>
+	void ReplaceTopOverlay(GameObject panel){
+		GameObject top = TopOverlay ();
+		if (top != null) {
+			top.SetActive (false);
+			overlayStack.Remove (top);
+		}
+		PushOverlay (panel);
+	}
+	/// <summary>
+	/// Hides panel and takes it out of the stack wherever it sits, so the overlay below it becomes
+	/// the one that back closes next.
+	/// </summary>
+	void CloseOverlay(GameObject panel){
+		panel.SetActive (false);
+		overlayStack.Remove (panel);
+	}
+	/// <summary>
+	/// Hides the newest overlay that is still shown and drops it from the stack, so the next back
+	/// press reaches the overlay beneath it, or the main menu once none is left. Does nothing when
+	/// no overlay is shown.
 	/// </summary>
 	public void Close(){
 		ClickSounds ();
-		currentPanel.SetActive (false);
+		GameObject top = TopOverlay ();
+		if (top != null) {
+			CloseOverlay (top);
+		}
 	}
 	/// <summary>
 	/// Exactly one of the close and next buttons is shown at a time; EnableNextButton is the mirror
@@ -211,9 +256,7 @@
 	}
 	public void ToScouts(){
 		ClickSounds ();
-		currentPanel.SetActive (false);
-		scoutListPanel.SetActive (true);
-		currentPanel = scoutListPanel;
+		ReplaceTopOverlay (scoutListPanel);
 
 	}
 	public void ToVault(){
@@ -243,18 +286,16 @@
 		panNo = 4;
 	}
 	/// <summary>
-	/// An overlay: it keeps the status elements and panNo, so back closes it through currentPanel.
+	/// An overlay: it keeps the status elements and panNo and opens on top of any overlay already
+	/// shown, so back closes it first and then returns to the one beneath.
 	/// </summary>
 	public void ToLawyers(){
 		ClickSounds ();
-		lawyersPanel.SetActive (true);
-
-		currentPanel = lawyersPanel;
-
+		PushOverlay (lawyersPanel);
 	}
 	public void LawyerClose(){
 		ClickSounds ();
-		lawyersPanel.SetActive (false);
+		CloseOverlay (lawyersPanel);
 	}
 	public void ToSponsors(){
 		ClickSounds ();
@@ -280,12 +321,11 @@
 	}
 	public void ToTips(){
 		ClickSounds ();
-		tipsPanel.SetActive (true);
-		currentPanel = tipsPanel;
+		PushOverlay (tipsPanel);
 	}
 	public void TipsClose(){
 		ClickSounds ();
-		tipsPanel.SetActive (false);
+		CloseOverlay (tipsPanel);
 	}
 	public void ShowPredatorPanel(){
 		predatorPanel.SetActive (true);
@@ -408,7 +448,8 @@
 	/// <summary>
 	/// Checks run in order. An intro panel or a one-on-one dialog blocks back. With the status
 	/// elements shown, the rate panel is dismissed first, then achievements close. If no other
-	/// dialog flag is set, the open overlay closes, or the main menu loads once when none is open.
+	/// dialog flag is set, the newest shown overlay closes, one per press, or the main menu loads
+	/// once when no overlay is shown.
 	/// With a sub-screen open, panNo picks that screen's own close, and 0 does nothing.
 	/// </summary>
 	public void BackHandle(){
@@ -427,9 +468,9 @@
 				} else if (achievementOn) {
 					au.Close ();
 				} else if (!(betOfferOn || dcOn || vsOn || shopOn || bankOn || finOn)) {
-					if (currentPanel != null && currentPanel.activeSelf) {
+					if (TopOverlay () != null) {
 						Close ();
-					} else if (currentPanel == null || !currentPanel.activeSelf) {
+					} else {
 						canCheck = false;
 						ToMainMenu ();
 					}
